The revive panel picks its kind with odds fixed in code: Gold, Language and Revive get one chance in ten each and Ads gets the other seven. Tuning how often players see the ad offer against the free revives means changing and rebuilding the script, and the odds cannot differ between panel instances. The odds should be settable per kind in the Unity inspector. Unchanged defaults must keep today's split exactly. A kind given no weight should never appear. If every weight is zero, the panel should still work and fall back to the ad offer.

Today `SetReviveState` rolls `Random.Range(0, 10)` and maps the result through an if/else chain. A roll of 0 gives `ReviveState.Gold`, 1 gives `Language`, 2 gives `Revive`, and everything from 3 to 9 gives `Ads`. So the split is 10/10/10/70, and it lives in three literal comparisons and the literal upper bound 10. Changing it means editing those comparisons by hand and keeping them consistent with the bound. Nothing outside the code can change it, even though the class already exposes its scene references (`TimeText`, `TimeCircle`, `ReviveImage`, `NoObj`) as public inspector fields.

The ratio between the ad offer and the free kinds is plainly a design knob. The ad path calls `TJSDKBase.Instance.ShowIncent`, while the other three resume the game at once. How often each appears decides both how many ads are offered and how forgiving a death feels. That belongs in the inspector, next to the references the panel already takes.

I plan four public int weights, `GoldWeight`, `LanguageWeight`, `ReviveWeight` and `AdsWeight`, with defaults 1, 1, 1 and 7. They sit under a header so they group together in the inspector. Ints rather than floats keep the roll on the same `Random.Range(int, int)` overload the method already uses. That lets me show the defaults reproduce the old mapping exactly, not just approximately. Floats would force a float roll and a different draw, so the same seed would no longer pick the same kind.

The roll moves into a helper, `PickReviveState(out int ranNum)`. It walks the kinds in a fixed order (Gold, Language, Revive, Ads) and sums their weights. It draws `Random.Range(0, total)` and subtracts each weight from the roll until the remainder falls below the current weight. With the defaults the total is 1 + 1 + 1 + 7 = 10, so the call is `Random.Range(0, 10)`, identical to today. A roll of 0 is below Gold's weight of 1, so Gold. A roll of 1 passes Gold, leaving 0, which is below Language's 1. A roll of 2 lands on Revive the same way. A roll of 3 reaches Ads with 0 left, below 7, and so on up to 9, which reaches Ads with 6 left. Every roll maps to the kind it maps to now.

The roll comes back through an out parameter so the existing debug line can keep printing it. `Debug.Log("reviveState +++++  " + reviveState + "  ranNum+++++  " + ranNum)` stays word for word, and logs read the same as before.

A second example shows the new freedom. Suppose a designer wants no tips and half the deaths offering an ad: weights 2, 0, 2, 4. The total is 8, so the roll is `Random.Range(0, 8)`, giving 0 to 7. Rolls 0 and 1 give Gold. For roll 2, Gold subtracts 2 and leaves 0, which is not below Language's weight of 0. Language subtracts 0, leaving 0, and Revive takes it. Rolls 2 and 3 therefore give Revive, and 4 to 7 give Ads. Language never appears, which is what a zero weight should mean. The strict less-than comparison is what guarantees that. With `remaining < 0` impossible, a zero-weight kind can never be chosen.

The main edge case is every weight at zero. `Random.Range(0, 0)` is not a meaningful roll, and the walk would find nothing to choose. The helper checks `total <= 0` first and returns `ReviveState.Ads` with `ranNum` set to -1, so the log makes the fallback obvious. I choose Ads as the fallback because it matches the `default` branch the sprite switch already uses. Ads is also the kind the panel treats as its normal case. A loop that somehow falls through also returns Ads, for the same reason.

Negative weights are the other hazard. A negative value would shrink the total and shift every later kind's window, giving odds that are hard to read from the inspector. I handle this in two places. The weight lookup, `GetWeight`, clamps each field with `Mathf.Max(0, ...)`, so the roll never sees a negative even if a value is set from script at runtime. An `OnValidate` also clamps the fields themselves, so the inspector shows what the roll actually uses and nobody is misled by a -3 that behaves as 0. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed.

I considered leaving the if/else chain and replacing only the literals with cumulative thresholds built from the weights. That would spread the arithmetic through `SetReviveState` and still hard-code four branches. The lookup plus the ordered walk keeps the mapping in one place and the method short. The order array lists the kinds explicitly rather than casting enum values. That way the walk does not silently depend on the enum's numeric layout, and it matches the order the old chain tested.

Callers see nothing new in the API. `ReviveState` keeps its four members in the same order, and the tests still pass `ReviveState.Revive` by name. Scene setup code that builds the panel through `Menu<ReviveScene>` gets the default weights from the field initialisers and so the same odds as now. Existing prefabs or scenes that already hold this component will probably serialise the new fields with their initialiser values the first time they load, but that still has to be checked in the editor.

`Continue`, `No`, `TimeOver`, the countdown and the sprite switch are untouched. Only the choice of `reviveState` changes, and the sprite switch that follows it in `SetReviveState` keeps loading the same picture for each kind.

The comment above the old roll described the 10% and 70% split, so it goes with the lines it described. The header comment at the top, which says the kind is picked "randomly", now states that the pick follows inspector weights, with the default split and the zero-weight fallback. The helpers carry their own summaries explaining the walk order and why the defaults match the old odds.

A test should pin down several things. With default weights, rolls 0, 1 and 2 must give Gold, Language and Revive, and rolls 3 through 9 must give Ads. A kind with weight zero must never be returned across many picks. All-zero weights must return Ads without throwing. A negative weight must behave exactly like zero. Seeding `UnityEngine.Random` and comparing against the old chain over a run of seeds would confirm the defaults draw identically.

@@ -1,6 +1,8 @@
 /*
- * Runs the revive panel. Each opening restarts a 9.9 s countdown and randomly picks one of four
- * revive kinds, each with its own picture. Continue either plays a rewarded ad or grants the
+ * Runs the revive panel. Each opening restarts a 9.9 s countdown and picks one of four revive
+ * kinds, each with its own picture. The odds of each kind follow weights set in the inspector
+ * (by default 1, 1, 1 and 7 for Gold, Language, Revive and Ads); a kind with weight zero never
+ * appears, and all weights at zero fall back to Ads. Continue either plays a rewarded ad or grants the
  * kind's bonus, then resumes the game. No, or the countdown running out with no ad pending, resets
  * the game and returns to the title.
  */
@@ -14,6 +16,15 @@
     public Image ReviveImage;
     public GameObject NoObj;
     /// <summary>
+    /// Relative odds of each revive kind. Higher values make the kind appear more often; zero
+    /// removes it. With all four at zero the panel always offers the ad.
+    /// </summary>
+    [Header("Revive kind weights")]
+    public int GoldWeight = 1;
+    public int LanguageWeight = 1;
+    public int ReviveWeight = 1;
+    public int AdsWeight = 7;
+    /// <summary>
     /// 这次复活内容
     /// </summary>
     private ReviveState reviveState;
@@ -28,6 +39,16 @@
     /// 是否已经看过广告
     /// </summary>
     private bool HasWatchAd;
+    void OnValidate()
+    {
+        // Negative weights would shift the other kinds' windows, so the inspector keeps them at
+        // zero or above and shows what the roll really uses.
+        GoldWeight = Mathf.Max(0, GoldWeight);
+        LanguageWeight = Mathf.Max(0, LanguageWeight);
+        ReviveWeight = Mathf.Max(0, ReviveWeight);
+        AdsWeight = Mathf.Max(0, AdsWeight);
+    }
+
     void OnEnable()
     {
         ReadTime = 9.9f;
@@ -65,25 +86,8 @@
     private void SetReviveState()
     {
         Debug.Log("taptap   特殊复活");
-        // The int Random.Range excludes 10, giving 0 to 9. Values 0, 1 and 2 pick Gold, Language
-        // and Revive at 10% each, and 3 to 9 pick Ads at 70%.
-        int ranNum = Random.Range(0, 10);
-        if (ranNum == 0)
-        {
-            reviveState = ReviveState.Gold;
-        }
-        else if (ranNum == 1)
-        {
-            reviveState = ReviveState.Language;
-        }
-        else if (ranNum == 2)
-        {
-            reviveState = ReviveState.Revive;
-        }
-        else
-        {
-                reviveState = ReviveState.Ads;
-        }
+        int ranNum;
+        reviveState = PickReviveState(out ranNum);
         Debug.Log("reviveState +++++  " + reviveState + "  ranNum+++++  " + ranNum);
         switch (reviveState)
         {
@@ -101,6 +105,41 @@
                 ReviveImage.sprite = Resources.Load<Sprite>("revive/0");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks a revive kind with odds in proportion to the weights. Kinds are walked in the order
+    /// Gold, Language, Revive, Ads, so the default weights 1, 1, 1, 7 roll 0 to 9 and map 0, 1
+    /// and 2 to Gold, Language and Revive and 3 to 9 to Ads. All weights at zero give Ads with
+    /// ranNum set to -1.
+    /// </summary>
+    private ReviveState PickReviveState(out int ranNum)
+    {
+        ReviveState[] order = new ReviveState[] { ReviveState.Gold, ReviveState.Language, ReviveState.Revive, ReviveState.Ads };
+        int total = 0;
+        for (int i = 0; i < order.Length; i++)
+        {
+            total += GetWeight(order[i]);
+        }
+        if (total <= 0)
+        {
+            ranNum = -1;
+            return ReviveState.Ads;
+        }
+        // The int Random.Range excludes total, giving 0 to total - 1.
+        ranNum = Random.Range(0, total);
+        int remaining = ranNum;
+        for (int i = 0; i < order.Length; i++)
+        {
+            int weight = GetWeight(order[i]);
+            // Strictly below, so a kind with weight zero is never chosen.
+            if (remaining < weight)
+            {
+                return order[i];
+            }
+            remaining -= weight;
+        }
+        return ReviveState.Ads;
     }
 
     public void Continue()
@@ -176,6 +215,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Weight of one revive kind as set in the inspector, never below zero.
+    /// </summary>
+    private int GetWeight(ReviveState state)
+    {
+        switch (state)
+        {
+            case ReviveState.Gold:
+                return Mathf.Max(0, GoldWeight);
+            case ReviveState.Language:
+                return Mathf.Max(0, LanguageWeight);
+            case ReviveState.Revive:
+                return Mathf.Max(0, ReviveWeight);
+            case ReviveState.Ads:
+            default:
+                return Mathf.Max(0, AdsWeight);
+        }
+    }
 }
 
 /// <summary>
